The temperature checks for the event parsers cover a single setpoint and a single calibration offset, both negative. Nothing pins zero or a positive reading in either unit, and nothing says that container text and alarm numbers ignore the unit setting. The Fahrenheit checks also leave the shared unit setting on Fahrenheit when they finish, which could mislead any other test that reads it. Please cover zero and positive values in both units, confirm that non-temperature events do not change with the units, and have each Fahrenheit check leave the setting as it was. All existing checks must stay.

The unit setting is a shared property, AppSettings.SelectedTemperatureUnits, and the parsers read it while they build their text. The constructor sets it to Centigrade before each test, which protects the tests in this class from one another. The temperature test then assigns Fahrenheit halfway through and ends without assigning anything back. Whatever runs next outside this class finds Fahrenheit selected, unless it sets the units for itself.

The coverage is also thin. The one setpoint reads -18.50 in Centigrade and -1.30 in Fahrenheit, and the one calibration offset reads -0.10 and -0.18. All four results are negative. A formatting or sign mistake that only touched zero or positive values would pass these checks, and so would a shortcut that treated a zero reading as a missing one.

Zero matters most because it separates the two kinds of value. A setpoint is an absolute temperature, so 0.00 has to become 32.00. A calibration figure is an offset, so 0.00 has to stay 0.00. The present comment explains that rule for the byte -10, but a zero case states it without any arithmetic getting in the way.

For the switch itself, I want a small helper, InFahrenheit, that takes a parse as a Func<string>, remembers the units in force, selects Fahrenheit, runs the parse and restores the units in a finally block. Giving the class a Dispose method would also put the setting back, but only at the end of a test. That would still leave every line after the switch running in Fahrenheit, and it would make alternating between units within one test clumsy. With the helper, the unit sits right beside the expected string, and a plain call always means Centigrade here. The finally block also matters when a parser throws, because the setting goes back before the exception reaches the assertion.

The existing Fahrenheit expectations stay exactly as they are and simply go through the helper. After them I repeat the Centigrade setpoint check. At present a plain parse at that point would give -1.30, since Fahrenheit is still selected; with the helper it gives -18.50 again. That one assertion pins the restore, and it also shows that the parser reads the setting on each call and does not hold on to the first unit it saw.

New values fit best as theories, since each row is a number and two expected strings. A setpoint of 500 hundredths is 5.00 in Centigrade, and 5 × 9/5 + 32 gives 41.00. A setpoint of -2000 is -20.00 and gives -4.00, and 0 gives 0.00 and 32.00. For offsets, the byte 50 is 0.50 and scales to 0.90, while 0 stays 0.00 in both units. I pass the numbers as int and cast them inside the test, so the attribute arguments need no casts and I don't depend on how the runner narrows an int to a short or a byte. These expectations follow from the conversions the present checks already state, so I expect the parsers to meet them. If a row fails, it points at a parser to examine, not at a row to loosen.

The other half of the rule is that only temperatures move. The container event should give ABCU1234567 whichever unit is chosen, and the alarm list should still read 21, 72. Alarm numbers are a sensible choice because they are also little-endian pairs of bytes, just as a setpoint is, so a conversion applied too widely could reach them. Each of these gets a Fahrenheit check next to its existing one. I leave the probe test's STS, RTS and SRS figures alone: they are probably temperatures that convert too, but nothing in these checks states their Fahrenheit form, and I would rather confirm that first than guess at expected text.

The helper has a limit. The setting is still shared, so a test class running at the same time could see Fahrenheit for the moment a parse takes. The helper shortens that window but does not close it. Whether the test project runs classes in parallel still has to be checked, and if it does, grouping the classes that touch the setting would be a separate step.

The header comment says that the constructor alone keeps a Fahrenheit test from affecting the others. That becomes only part of the story, so it should also say how a case selects Fahrenheit and that the earlier units come back. Nothing in the parsers changes, and no current expectation is dropped or weakened.

@@ -2,7 +2,8 @@
  * Checks the text that the EventN parsers build from an event's data length and bytes: string-set
  * lookups, alarm bitmaps, temperatures in the selected units, text, multi-part and list layouts,
  * and how short data is handled. The constructor runs before each test and resets the shared
- * settings to Centigrade, so a test that switches to Fahrenheit does not change the others.
+ * settings to Centigrade. A check that needs Fahrenheit goes through InFahrenheit, which puts the
+ * earlier units back, so a plain call always parses in Centigrade.
  */
 using System;
 using System.Text;
@@ -17,6 +18,21 @@
     {
         TestSetup.Init();
         AppSettings.SelectedTemperatureUnits = TemperatureUnits.Centigrade;
+    }
+
+    // Runs one parse with Fahrenheit selected, then restores the units, even if the parse throws.
+    private static string InFahrenheit(Func<string> parse)
+    {
+        TemperatureUnits before = AppSettings.SelectedTemperatureUnits;
+        AppSettings.SelectedTemperatureUnits = TemperatureUnits.Fahrenheit;
+        try
+        {
+            return parse();
+        }
+        finally
+        {
+            AppSettings.SelectedTemperatureUnits = before;
+        }
     }
 
     [Fact]
@@ -44,18 +60,46 @@
         Assert.Equal("Setpoint Changed to -18.50", Event1.ParseEvent(2, setpoint, out text));
         Assert.Contains("Primary Supply Temp - -0.10  Pass", Event127.ParseEvent(5, calibration, out text));
 
-        AppSettings.SelectedTemperatureUnits = TemperatureUnits.Fahrenheit;
-        Assert.Equal("Setpoint Changed to -1.30", Event1.ParseEvent(2, setpoint, out text));
+        Assert.Equal("Setpoint Changed to -1.30", InFahrenheit(() => Event1.ParseEvent(2, setpoint, out text)));
         // The calibration byte -10 gives -0.10, an offset, so in Fahrenheit it is scaled by 9/5
         // with no 32 added: -0.18.
-        Assert.Contains("Primary Supply Temp - -0.18  Pass", Event127.ParseEvent(5, calibration, out text));
+        Assert.Contains("Primary Supply Temp - -0.18  Pass", InFahrenheit(() => Event127.ParseEvent(5, calibration, out text)));
+        // The units are read on each call, so the next plain parse is in Centigrade again.
+        Assert.Equal("Setpoint Changed to -18.50", Event1.ParseEvent(2, setpoint, out text));
+    }
+
+    [Theory]
+    [InlineData(-2000, "-20.00", "-4.00")]
+    [InlineData(0, "0.00", "32.00")]
+    [InlineData(500, "5.00", "41.00")]
+    public void SetpointsConvertAsTemperatures(int hundredths, string centigrade, string fahrenheit)
+    {
+        string text;
+        byte[] setpoint = BitConverter.GetBytes((short)hundredths);
+        Assert.Equal("Setpoint Changed to " + centigrade, Event1.ParseEvent(2, setpoint, out text));
+        Assert.Equal("Setpoint Changed to " + fahrenheit, InFahrenheit(() => Event1.ParseEvent(2, setpoint, out text)));
+    }
+
+    // A zero offset stays zero in Fahrenheit, where a zero setpoint becomes 32.00.
+    [Theory]
+    [InlineData(0, "0.00", "0.00")]
+    [InlineData(50, "0.50", "0.90")]
+    public void CalibrationsConvertAsOffsets(int hundredths, string centigrade, string fahrenheit)
+    {
+        string text;
+        byte[] calibration = { 1, 1, (byte)hundredths, 2, 25 };
+        Assert.Contains("Primary Supply Temp - " + centigrade + "  Pass", Event127.ParseEvent(5, calibration, out text));
+        Assert.Contains("Primary Supply Temp - " + fahrenheit + "  Pass", InFahrenheit(() => Event127.ParseEvent(5, calibration, out text)));
     }
 
     [Fact]
     public void TextMultiLayoutAndAlarmListEvents()
     {
         string text;
-        Assert.Equal("Container ID Changed to ABCU1234567", Event13.ParseEvent(11, Encoding.ASCII.GetBytes("ABCU1234567"), out text));
+        byte[] containerId = Encoding.ASCII.GetBytes("ABCU1234567");
+        Assert.Equal("Container ID Changed to ABCU1234567", Event13.ParseEvent(11, containerId, out text));
+        // Text does not depend on the selected units.
+        Assert.Equal("Container ID Changed to ABCU1234567", InFahrenheit(() => Event13.ParseEvent(11, containerId, out text)));
         byte[] probeTest = { 5, 3, 2, 0x2C, 0x01, 0xF4, 0x01, 0x38, 0xFF };
         // The three shorts after the first three bytes are little-endian hundredths: 0x012C is 300
         // (3.00), 0x01F4 is 500 (5.00) and 0xFF38 is -200 (-2.00).
@@ -64,7 +108,10 @@
         // With 4 in place of 5 in the first byte, the parser gives an empty string.
         Assert.Equal("", Event17.ParseEvent(9, probeTest, out text));
         // Each alarm number comes from a little-endian pair of bytes: 21,0 and 72,0.
-        Assert.Equal("Controller Alarms: 21, 72", Event112.ParseEvent(4, new byte[] { 21, 0, 72, 0 }, out text));
+        byte[] alarms = { 21, 0, 72, 0 };
+        Assert.Equal("Controller Alarms: 21, 72", Event112.ParseEvent(4, alarms, out text));
+        // They are numbers, not temperatures, so Fahrenheit leaves them alone.
+        Assert.Equal("Controller Alarms: 21, 72", InFahrenheit(() => Event112.ParseEvent(4, alarms, out text)));
     }
 
     [Fact]
